Dragging a combo box within the keyword text puts it in the wrong place. Wherever it is released, it lands at the end of a paragraph, so a keyword cannot be moved into the middle of a sentence. The line it came from also stays behind as a blank line, and if no text position is found for the drop, the combo box vanishes. A dropped combo box should land where it is released, and a paragraph left empty by the move should go. Where no drop is possible, no move should be offered and the combo box should stay put.

The drop handler in RichTextBox_PreviewDrop already asks the rich text box for the text position under the pointer, but it then throws most of the answer away. It takes only textPointer.Paragraph and calls paragraph.Inlines.Add, which always appends. The comment beside it admits as much: the combo box goes to the end of the paragraph, not to the exact drop offset. For a control that mixes keywords with running text, that defeats the purpose of dragging.

Take a paragraph reading "Dear , welcome" and a combo box released right after "Dear ", at offset 5. The present lines give "Dear , welcome" followed by the combo box. What the user aims for is "Dear ", the combo box, then ", welcome". No release point inside that sentence gives this today, because every point in the paragraph has the same result.

The order of the steps is a second problem. The combo box is detached from its old container first, and only afterwards is GetPositionFromPoint called with the coordinates of the drop. Removing a control from the text changes the layout, and a line that held a combo box is probably taller than an empty one. If the source line sits above the target, the text below moves up, so the same point can resolve to a later line than the one the user sees under the pointer. The lookup has to happen while everything is still in place.

That order also explains how a combo box can vanish. If GetPositionFromPoint returns null, the present code skips the whole insertion block, but by then the combo box has already left its parent. It is wrapped in a fresh InlineUIContainer that belongs to no document. With snapping to text switched on, null is probably rare, yet losing the control is a poor result for a failed lookup. Looking up first and returning early on null leaves the combo box untouched.

The drag-over handler should agree with this. Right now it sets DragDropEffects.Move for any ComboBox payload, without asking whether a position exists. I add the same lookup to its condition, so the pointer shows a move only where the drop handler can find a place, and the existing else branch reports None otherwise. That costs one hit test per drag-over event, which is acceptable, and a foreign payload still gets None because the type check comes first.

For the insertion itself, the simplest tool is the InlineUIContainer constructor that takes a TextPointer. It places the container at that position and divides the surrounding run when the position is in the middle of text. The alternative is to find the Run, cut its string, build two runs and insert three inlines by hand. That means more code, and it would have to copy the formatting of the run to both halves. I prefer to let the framework do it.

The raw position needs one adjustment. When the pointer is over a combo box, the hit test may give a position inside that combo box's own container, where another inline has no business. GetInsertionPosition with the pointer's own logical direction moves to the nearest valid caret position, which lies beside the container. I do this before detaching as well, so the position I keep is not inside content that is about to be removed. A TextPointer follows changes in its document, so it remains usable after the old container is taken out.

The case with no paragraph at the position deserves to survive. Today, when textPointer.Paragraph is null, a new Paragraph holding the combo box is added at the end of the document. I keep that fallback in InsertComboBoxAt, now testing the adjusted position. An empty document, or a spot inside some block that is not a paragraph, therefore still ends with the combo box in a paragraph of its own.

Then there is the blank line. AddComboBoxToRichTextBox gives each combo box its own Paragraph, so moving one out leaves a Paragraph with no inlines, and nothing in the drop handler cleans it up. Three keywords dragged into one sentence leave three blank lines. I remember the source paragraph before detaching, because afterwards the old container no longer leads to it, and remove it once the insertion is done.

Doing the cleanup after the insertion matters. If the user releases the combo box over its own line, the source and target are the same paragraph. Checked before the insertion, that paragraph would look empty and be removed together with the target position. Checked afterwards, it holds the combo box again, its inline count is 1, and it stays. A paragraph that still contains any inline, such as text typed beside the combo box, is also kept.

I also keep the last block of a collection. The payload is the combo box itself, so a drag from one instance of this control to another is probably possible, and then the source document could lose its only paragraph. Requiring more than one sibling block avoids leaving it with none. The cost is a single blank line in that one case, which is harmless because the user needs somewhere to type anyway. AddComboBoxToRichTextBox keeps its signature and behaviour; only its documentation gains a remark about what happens to the paragraph later.

A test needs an STA thread and a laid-out window, and the drop arguments are awkward to construct, so part of this may remain a manual check. The cases worth pinning down are a release at offset 5 of "Dear , welcome" with text on both sides of the combo box, a combo box taken from a line above the target, and a release on its own line that leaves the paragraph count alone. I would add a source paragraph with remaining text, which must stay, and a drop onto a document without paragraphs, which must end with one holding the combo box.

@@ -2,8 +2,9 @@
  * Lets combo boxes sit inline in a rich text box and be moved there by drag and drop.
  * AddComboBoxToRichTextBox puts each combo box in its own paragraph and hooks its mouse handlers.
  * A press records _startPoint, and moving past the system drag distance starts a move drag whose
- * payload is the combo box itself. On drop, the rich text box detaches the combo box from its old
- * parent and appends it to the paragraph under the drop point.
+ * payload is the combo box itself. On drop, the rich text box looks up the text position under the
+ * pointer, detaches the combo box from its old parent and inserts it at that position. A paragraph
+ * that the move leaves empty is removed.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
 
 	private void RichTextBox_PreviewDragOver(object sender, DragEventArgs e)
 	{
-		if (e.Data.GetDataPresent(typeof(ComboBox)))
+		// A move is offered only where the drop handler can find a place for the combo box.
+		if (e.Data.GetDataPresent(typeof(ComboBox)) &&
+			richTextBox.GetPositionFromPoint(e.GetPosition(richTextBox), true) != null)
 		{
 			e.Effects = DragDropEffects.Move;
 		}
@@ -58,7 +61,20 @@
 			var comboBox = e.Data.GetData(typeof(ComboBox)) as ComboBox;
 			if (comboBox != null)
 			{
-				var position = e.GetPosition(richTextBox);
+				// The position is looked up while the combo box is still in place. Detaching it
+				// reflows the text, and the same point could then fall on another line.
+				var textPointer = richTextBox.GetPositionFromPoint(e.GetPosition(richTextBox), true);
+				if (textPointer == null)
+				{
+					// There is nowhere to put the combo box, so it stays where it is.
+					return;
+				}
+
+				// Over a combo box the point can resolve to the inside of its container, so move on
+				// to the nearest position that accepts content.
+				var dropPosition = textPointer.GetInsertionPosition(textPointer.LogicalDirection);
+				var sourceParagraph = (comboBox.Parent as InlineUIContainer)?.Parent as Paragraph;
+
 				// An element can have only one parent, so it must be released from its panel or
 				// old container before a new InlineUIContainer can wrap it.
 				var parent = VisualTreeHelper.GetParent(comboBox) as Panel;
@@ -69,18 +85,11 @@
 					oldContainer.SiblingInlines?.Remove(oldContainer);
 				}
 
-				var inlineUIContainer = new InlineUIContainer(comboBox);
-				var textPointer = richTextBox.GetPositionFromPoint(position, true);
-				if (textPointer != null)
+				InsertComboBoxAt(comboBox, dropPosition);
+				// Only now is it certain that the combo box did not return to the same paragraph.
+				if (sourceParagraph != null)
 				{
-					// The combo box is appended at the end of the paragraph, not at the exact drop
-					// offset.
-					var paragraph = textPointer.Paragraph ?? new Paragraph();
-					paragraph.Inlines.Add(inlineUIContainer);
-					if (textPointer.Paragraph == null)
-					{
-						richTextBox.Document.Blocks.Add(paragraph);
-					}
+					RemoveParagraphIfEmptied(sourceParagraph);
 				}
 			}
 		}
@@ -90,12 +99,49 @@
 	/// Add the <see cref="ComboBox"/> to this <see cref="TextWithKeywordsControl"/>
 	/// </summary>
 	/// <param name="comboBox">The <see cref="ComboBox"/> to add.</param>
+	/// <remarks>
+	/// The combo box starts in a paragraph of its own at the end of the text. That paragraph is
+	/// removed when dragging the combo box elsewhere leaves it empty.
+	/// </remarks>
 	public void AddComboBoxToRichTextBox(ComboBox comboBox)
 	{
 		comboBox.PreviewMouseLeftButtonDown += ComboBox_PreviewMouseLeftButtonDown;
 		comboBox.PreviewMouseMove += ComboBox_PreviewMouseMove;
 		var inlineUIContainer = new InlineUIContainer(comboBox);
 		richTextBox.Document.Blocks.Add(new Paragraph(inlineUIContainer));
+	}
+
+	/// <summary>
+	/// Inserts a detached combo box into the text at the given position.
+	/// </summary>
+	/// <param name="comboBox">The combo box, which must not have a parent any more.</param>
+	/// <param name="dropPosition">The insertion position in the rich text box.</param>
+	private void InsertComboBoxAt(ComboBox comboBox, TextPointer dropPosition)
+	{
+		if (dropPosition.Paragraph == null)
+		{
+			// Outside any paragraph the combo box gets a new one at the end of the text.
+			richTextBox.Document.Blocks.Add(new Paragraph(new InlineUIContainer(comboBox)));
+			return;
+		}
+
+		// This constructor puts the container into the document itself and splits the surrounding
+		// run when the position lies in the middle of text.
+		_ = new InlineUIContainer(comboBox, dropPosition);
+	}
+
+	/// <summary>
+	/// Removes a paragraph that has no content left after its combo box was moved away.
+	/// </summary>
+	/// <param name="paragraph">The paragraph the combo box came from.</param>
+	private static void RemoveParagraphIfEmptied(Paragraph paragraph)
+	{
+		// The last block stays, so that the text always keeps a line to type in.
+		var siblings = paragraph.SiblingBlocks;
+		if (paragraph.Inlines.Count == 0 && siblings != null && siblings.Count > 1)
+		{
+			siblings.Remove(paragraph);
+		}
 	}
 
 	private void ComboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
